After pressing save in the force-insert window, the list does not reflect what happened. Links the server accepted stay in the list, still ticked, so a second press uploads them again, this time without their md5. Rejected links look exactly like accepted ones. A rejection whose response carries no message is reported nowhere, and the text box can still say "成功".

After a save, accepted links should disappear from the list and the remaining rows should be renumbered. Rejected links should stay ticked and stand out. Every rejection should be reported, with a count of successes and failures placed in front of the reasons.

Today the save handler reads `listView1.CheckedItems` into a plain list of link strings. It fetches one gui per link and posts each rewritten `Links.bws` with force=true. A link counts as accepted when the response length equals the JSON length, and it is then removed from `Links.errorLinksDic`. The list view is never touched after loading. The comment near the end of the handler says so directly: only the dictionary shrinks, and uploaded rows stay in `listView1` until the form is reloaded. Reloading only happens when the window is closed, because `ForceIntoLinks_FormClosing` puts a fresh, unshown instance into the singleton.

This has a real cost, not just a cosmetic one. Say three links A, B and C are ticked and only B is rejected with message "x". Afterwards the dictionary holds just B, but the list still shows rows 1 A, 2 B and 3 C, all ticked, and the text box reads "B上传失败，因为：x". If the user presses save again to retry B, A and C go out a second time with force=true, each with a new gui. Because A and C are no longer keys of `Links.errorLinksDic`, their `source_md5` becomes null in those second uploads. The form invites duplicate forced inserts with missing checksums.

The second gap is the silent failure. When the response is neither equal in length to the JSON nor "{}", it is deserialized into `SaveResponseError`. A line is appended only if that object and its `message` are non-null. A response that parses but has no message adds nothing. If every other link succeeded, `strBuilder` stays empty and the box says "成功" even though a link was rejected and is still in the dictionary. The existing comment admits this.

What I want is for the list to mirror the dictionary after every save. Accepted rows go away, the rest are renumbered from 1, and rejected rows stay ticked and are coloured red so a retry is one click. Every rejection produces a line of text, and when there is any failure a summary of the two counts comes first.

To remove rows, I need to know which `ListViewItem` belongs to which upload. The loop works by index over `selectedLinks`, and `guis` is built with exactly `selectedLinks.Count` entries. So the simplest correct pairing is a second list, `selectedItems`, filled in the same foreach and in the same order. Index i then refers to the same row in both lists. I considered finding rows afterwards by matching `SubItems[1].Text` against the accepted links. That works too, but it is a linear search per link and gets awkward if the same text appeared twice. Keeping the item references avoids that. A third list, `succeeded`, collects the accepted items.

Rows must not be removed while iterating `listView1.CheckedItems`, and the removal has to happen after the upload loop anyway. So the handler ends by removing every item in `succeeded`, inside `BeginUpdate`/`EndUpdate` so the view redraws once. After that the remaining rows are renumbered. Numbering lives in the first column's `Text`, which `ForceIntoLinks_Load` sets from a counter starting at 1. Renumbering walks `listView1.Items` by position and writes i + 1. It does not try to keep dictionary order, because the rows are already in the order they were loaded, and removal keeps the relative order of the rest.

Loading and renumbering are both about the list's rows, so I move the filling code out of `ForceIntoLinks_Load` into its own `FillList` method. The login check and the empty-dictionary message stay in Load exactly as they are. The comment about an empty dictionary leaving the list without columns stays true, because Load still returns before `FillList` runs. Inside `FillList` I keep the `Items.Clear()` line and its original comment. I add the two columns only when `listView1.Columns.Count` is zero, so calling the method again can never stack duplicate headers.

For marking failures, a red `ForeColor` is enough and needs nothing beyond `System.Drawing`, which is already imported. A marked row also needs to be reset when it is retried. Otherwise a row that failed once and then succeeds would be removed anyway, but a row that fails for a different reason would look unchanged. So while collecting ticked rows I set each one back to `listView1.ForeColor`. Red is applied again only if that attempt fails. A red row the user unticked keeps its colour, which is still accurate because it was not retried and is still in the dictionary.

The silent case gets an explicit fallback line: the link followed by "上传失败，因为：服务器没有返回原因". The existing "json格式不对" branch and the branch that uses the server's message keep their texts. After this change every rejection appends exactly one line, so `strBuilder` is non-empty exactly when at least one link failed. That makes the final branch honest: "成功" now means every ticked link was accepted, and `guis.Clear()` still runs only then.

For the summary I put "成功N条，失败M条" on its own line ahead of the reasons. M is `selectedLinks.Count - succeeded.Count`, which is correct because every index ends up either in `succeeded` or in a failure branch. With the A, B, C example, the new result is a list showing the single row "1 B" in red and still ticked. The dictionary holds just B. The text box reads "成功2条，失败1条", then a newline, then "B上传失败，因为：x". Pressing save again uploads only B. In a second example, A is accepted and B's response deserializes to an object with a null `message`. Today the box would say "成功" and the list would keep both rows. With the change the list shows "1 B" in red, and the box reads "成功1条，失败1条" followed by B's line with the fallback reason.

Some things deliberately stay the same. The success test by length comparison, the URL with `post_ptnerName` and force=true, the JSON settings, and the per-link gui fetching are untouched, so nothing the server relies on changes. `GetFileName` keeps its public static signature, so the call in `Form1` and the form's constructor use are unaffected. If `JsonConvert.DeserializeObject` throws on a non-JSON response, it still throws as before. I am not widening the handler's error handling, only making the outcomes it already recognises visible.

Three comments become false and need to change. The file header should say that accepted links leave the list as well as the dictionary, and that rejected ones are marked. The comment about a message-less response being silent has to go. The comment about uploaded rows staying in `listView1` is replaced by one describing the removal, the renumbering and the red marking.

A test of this behaviour should pin down several things. After a mixed save, the list count equals the dictionary count, and the first-column texts run 1..n without gaps. Rejected rows are still checked and red. A response that parses with a null message yields a failure line and no "成功". An all-success save leaves exactly "成功" in the text box and no ticked rows in the list. A save where nothing is ticked still reports "没选链接" and leaves the list alone.

@@ -3,7 +3,8 @@
  * ones. On load it makes sure a user is logged in through F1, then fills the list. Saving fetches
  * one gui per ticked link and rewrites the shared Links.bws object for each link. It converts that
  * object to SeekerInter, serializes it to JSON and posts it with force=true. Accepted links leave
- * the dictionary, while failure reasons gather in textBox1.
+ * both the dictionary and the list (the remaining rows are renumbered), rejected rows stay ticked
+ * and turn red, and every failure reason gathers in textBox1 after a count of successes/failures.
  */
 using batch.App_Code;
 using System;
@@ -53,20 +54,7 @@
             }
             else
             {
-                if (listView1.Items != null) listView1.Items.Clear();//添加此语句可以修复：保存时添加了项目，再保存时listview中还有了上次item
-                //将获取guiid错误的链接生成到ListView中
-                listView1.Columns.Add("序号",50);
-                listView1.Columns.Add("链接", 400);
-                // Row numbers start at 1 and follow the dictionary's enumeration order, not any
-                // sort.
-                Int32 i = 1;
-                foreach (var x in Links.errorLinksDic)
-                {
-                    ListViewItem lvi = new ListViewItem() { Text = i.ToString() };
-                    lvi.SubItems.Add(x.Key);
-                    listView1.Items.Add(lvi);
-                    i++;
-                }
+                FillList();
             }
         }
         /// <summary>
@@ -95,6 +83,9 @@
                 return;
             }
             var selectedLinks = new List<string>();
+            // Same order as selectedLinks, so index i names the row of link i.
+            var selectedItems = new List<ListViewItem>();
+            var succeeded = new List<ListViewItem>();
             //1.将所选择的url加入内存
             foreach (ListViewItem item in listView1.CheckedItems)
             {
@@ -103,6 +94,8 @@
                 {
                     // SubItems[1] is the link column; index 0 holds the row number.
                     selectedLinks.Add(item.SubItems[1].Text);
+                    selectedItems.Add(item);
+                    item.ForeColor = listView1.ForeColor;//清除上次失败的标记
                 }
             }
             if (selectedLinks.Count == 0)
@@ -140,25 +133,39 @@
                 if ((jsonString.Length == insert_result.Length))
                 {
                     Links.errorLinksDic.Remove(selectedLinks[i]);//若上传成功就除去
+                    succeeded.Add(selectedItems[i]);
                 }
                 else
                 {
+                    // Rejected rows stay ticked and turn red so they can be retried directly.
+                    selectedItems[i].ForeColor = Color.Red;
                     if (insert_result == "{}")
                     {
                         strBuilder.AppendLine(selectedLinks[i] + "上传失败，因为：json格式不对");
                     }
                     else
                     {
-                        // If the response parses but has no message, nothing is appended, so this
-                        // link's failure is silent and can still end in "成功".
+                        // Every rejection appends one line; a response without a message gets a
+                        // fallback reason instead of being dropped.
                         var saveResu = JsonConvert.DeserializeObject<SaveResponseError>(insert_result);
                         if (saveResu != null && saveResu.message != null) strBuilder.AppendLine(selectedLinks[i] + "上传失败，因为：" + saveResu.message);
+                        else strBuilder.AppendLine(selectedLinks[i] + "上传失败，因为：服务器没有返回原因");
                     }
                 }
             }
-            // Only the dictionary shrinks; uploaded rows stay in listView1 until the form is
-            // reloaded.
-            if (!string.IsNullOrEmpty(strBuilder.ToString())) textBox1.Text = strBuilder.ToString();
+            // Accepted rows leave the list as well as the dictionary; the remaining rows are
+            // renumbered from 1 so the list always mirrors Links.errorLinksDic.
+            listView1.BeginUpdate();
+            foreach (var item in succeeded)
+            {
+                listView1.Items.Remove(item);
+            }
+            RenumberRows();
+            listView1.EndUpdate();
+            if (!string.IsNullOrEmpty(strBuilder.ToString()))
+            {
+                textBox1.Text = "成功" + succeeded.Count + "条，失败" + (selectedLinks.Count - succeeded.Count) + "条" + Environment.NewLine + strBuilder.ToString();
+            }
             else { textBox1.Text = "成功"; guis.Clear();}
         }
         //得到filename
@@ -178,6 +185,35 @@
                 result.Add(Form1.GetResult(Urls.guiLink));
             }
             return result;
+        }
+        //将获取guiid错误的链接生成到ListView中
+        private void FillList()
+        {
+            if (listView1.Items != null) listView1.Items.Clear();//添加此语句可以修复：保存时添加了项目，再保存时listview中还有了上次item
+            // Columns are created only once per form instance, so refilling never duplicates them.
+            if (listView1.Columns.Count == 0)
+            {
+                listView1.Columns.Add("序号",50);
+                listView1.Columns.Add("链接", 400);
+            }
+            // Row numbers start at 1 and follow the dictionary's enumeration order, not any
+            // sort.
+            Int32 i = 1;
+            foreach (var x in Links.errorLinksDic)
+            {
+                ListViewItem lvi = new ListViewItem() { Text = i.ToString() };
+                lvi.SubItems.Add(x.Key);
+                listView1.Items.Add(lvi);
+                i++;
+            }
+        }
+        //重新编号，序号从1开始
+        private void RenumberRows()
+        {
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                listView1.Items[i].Text = (i + 1).ToString();
+            }
         }
 
         protected override void Dispose(bool disposing)
